When a bought storage card finishes moving into the button, nothing in the log says whether it was hidden or given a new reward, or why. If no reward is left to give it, all we get is a bare index exception. Log each outcome with the card and reward counts, and report the no-reward case with the state of every slot. What the screen does must stay the same.

After a purchase, IE_MoveToCard takes one of two paths without a word. If activeCardCount is greater than the number of mixed rewards, the card is hidden and the count drops. Otherwise the code strikes out every reward already held by an unbought slot and gives the card powerUps[0]. Nothing guarantees that the list still has an entry at that point. The branch condition compares rewards with activeCardCount, while the matching loop walks all of subPowerUps. A slot that is out of use but not marked bought can therefore claim a reward that no player sees on a card.

Take three active cards and rewards A, B and C. The slots hold X (just bought), A and B (both unbought), and a fourth, unused slot still holds C unbought. Three is not greater than three, so the refill path runs, and the loop removes A, B and C. Today the card then has isBought cleared, gets a price, is shown, and powerUps[0] throws ArgumentOutOfRangeException. That exception names neither the card nor the slots. With the new lines an error comes first, reading "Storage: no reward left for X card, active cards:3, rewards:3, slots:X bought, A unbought, B unbought, C unbought", which points straight at the fourth slot.

With rewards A, B and D and no fourth slot, the loop leaves D and the card receives it, as it does now. The only difference is a plain entry saying that the X card was refilled with D, with the same counts and slots. On the hiding path, three active cards and two rewards give an entry with active cards:2 and rewards:2, because I write it after the decrement. I want these ordinary entries as well as the error, since a failing refill is easier to follow when the steps before it are on record.

I considered returning early on an empty list, or limiting the loop to slots in use. Both change what the player gets, and the right choice depends on which state really occurs, so I only record it and let the exception follow as before. The slot states have to be gathered inside the matching loop, before isBought is cleared on the moving card; a later snapshot would call that card unbought. The bought type also has to be kept before InitPowerUp, which probably overwrites powerUpType. Reward names need no separate list in the error: when matching empties the list, every reward is held by an unbought slot already named there.

A test should pin down that the error appears before the exception in the first example, that the second still hands out D, and that hiding a card reports the lowered count. The cost is a few short strings and at most one small list per finished move, which is negligible next to the waits in this coroutine. UiManager holds this screen as a public field, and no public member changes, so that use is unaffected.

@@ -286,6 +286,8 @@
         if (activeCardCount > LootManager.Instance.rankRewardsMixed.Count) {
             subPowerUp.SetVisibility(false);
             activeCardCount--;
+            Debug.Log("Storage: " + subPowerUp.powerUpType + " card hidden, active cards:" + activeCardCount
+                + ", rewards:" + LootManager.Instance.rankRewardsMixed.Count);
         } else {
             // Builds the remaining reward types and removes one matching entry for each unbought
             // card already showing it, so powerUps[0] is a reward not on screen; example: rewards
@@ -296,7 +298,13 @@
                 powerUps.Add(LootManager.Instance.rankRewardsMixed[i].powerUpType);
             }
 
+            // Slot states are recorded for the log while matching, before isBought is cleared on
+            // the moving card; every slot is listed, because unused ones can claim a reward too.
+            List<string> slotStates = new List<string>();
+
             for (int i = 0; i < subPowerUps.Length; i++) {
+                slotStates.Add(subPowerUps[i].powerUpType + (subPowerUps[i].isBought ? " bought" : " unbought"));
+
                 if (!subPowerUps[i].isBought) {
                     for (int j = 0; j < powerUps.Count; j++) {
                         if (powerUps[j] == subPowerUps[i].powerUpType) {
@@ -307,6 +315,17 @@
                 }
             }
 
+            PowerUp boughtPowerUp = subPowerUp.powerUpType;
+            string storageState = "active cards:" + activeCardCount
+                + ", rewards:" + LootManager.Instance.rankRewardsMixed.Count
+                + ", slots:" + string.Join(", ", slotStates.ToArray());
+
+            // With nothing left, powerUps[0] below throws an exception that names neither the card
+            // nor the slots, so the state is logged first.
+            if (powerUps.Count == 0) {
+                Debug.LogError("Storage: no reward left for " + boughtPowerUp + " card, " + storageState);
+            }
+
             // Cleared before SetPrice, which only prices unbought cards.
             subPowerUp.isBought = false;
             SetPrice(subPowerUp, enableButtonForTime);
@@ -314,6 +333,7 @@
 
             subPowerUp.Show(0f, true);
             subPowerUp.InitPowerUp(powerUps[0], PowerUpManager.Instance.GetPowerUpData(powerUps[0]).index, PowerUpManager.Instance.GetList(powerUps[0]).Count - 1);
+            Debug.Log("Storage: " + boughtPowerUp + " card refilled with " + powerUps[0] + ", " + storageState);
             subPowerUp.AnimationLootStart();
         }
     }
